When holding a sale fails partway, the time of that failed attempt stays behind, and the next sale held is stored with it as its creation time, even if it is a different sale made much later. The stored creation time is then wrong, and so is anything that relies on it. A failed hold should leave nothing behind: a new bill, including a retry of one that failed, gets the time at which it is actually saved. A bill that was taken back out and is held again must still keep its first creation time, also when an attempt in between fails.

The static gd_rq_create_temp has two jobs at the moment. The order screen assigns it the rq_create of a bill that is taken back out, so that holding the bill again keeps its first creation time. Save also writes to it: when it is empty, Save puts its own rq there and then reads it back into the head. The first use is a message from the caller to Save. The second is only a local value that happens to sit in a shared field.

The second use causes the fault. Save fills the field before the head is built and empties it only after the Transaction call. If anything throws in between, for instance the insert of the head or the batch insert of the details, the clearing line is never reached. Because the field is static, a new Td_Ls_Gd_1BLL does not help. The next Save finds a non-empty value, cannot tell it from one the caller supplied, and stamps it on the new head.

Take a new sale held at 2024-05-01 10:00:00 whose insert throws. Under the present lines the field now holds 10:00:00. A different sale held at 10:45:00 gets rq 10:45:00 but rq_create 10:00:00. Under the new lines the first attempt never touches the field, so the second sale finds it empty and gets 10:45:00 in both. Only the failing path differs; when a first Save succeeds, both versions store the same values and leave the field empty.

The carried time has to survive the same failure. Say a bill first held at 09:15:00 is taken back out, so the field holds 09:15:00, and holding it again throws at 10:00:00. The retry at 10:01:00 should still store 09:15:00, and it does so before and after the change, because the field is not cleared until the insert has gone through. That rules out the obvious alternative of a try/finally that always empties the field: it would cure the stale time but lose the original one on every failed hold of a resumed bill.

Another option is to remember whether Save filled the field itself and undo only that in a catch. It would work, but it adds state to repair a write that is not needed in the first place. It is simpler for Save never to store its own time in the field. I put the choice between the carried time and the current one in a small private method, GetGdCreateTime, directly below the field, so the field's meaning and the rule for reading it sit together. The head then asks it for rq_create and passes in the rq it already uses.

The field stays public, static and a string, since the sales screens reset it to empty when it holds something and the order screen assigns it. Those uses compile and behave as they do now. The resets probably hide the stale time on some paths already, but Save should not depend on a screen tidying up after its failure. The clearing after the insert also stays, because a carried time must be used for one bill only.

One visible effect is worth stating. If a brand new bill fails at 10:00:00 and is retried at 10:01:00, it is stored today with 10:00:00 as its creation time and will be stored with 10:01:00. I think that is right, since no bill existed at 10:00:00, and it matches rq on the same head. The comments at the top of the class and on the field describe Save filling the value, so they have to change along with the code.

A test should pin three things: after a Save that throws with the field empty, the field is still empty and the next head has rq_create equal to its own rq; after a Save that throws with a carried time, that time is still there and the retry stores it; after a successful Save with a carried time, the head has that time and the field is empty. Forcing the insert to fail probably needs a deliberate conflict in the local table, such as reusing a bill id, if the table enforces unique ids.

@@ -3,8 +3,8 @@
  * counts and deletes those rows. Save first checks the configured cap on held bills. It then
  * builds the head totals by summing the incoming lines and maps each line to a detail row with a
  * JSON extension string. Head and details are inserted in one transaction, after which Save writes
- * a special-log entry and a log line. Across calls it shares the static creation time
- * gd_rq_create_temp, which Save fills when empty and clears after the insert.
+ * a special-log entry and a log line. Callers hand over the first creation time of a resumed
+ * bill through the static gd_rq_create_temp; Save only reads it and clears it after the insert.
  */
 using DAL;
 using Model;
@@ -25,11 +25,23 @@
         /// </summary>
         private Td_Ls_Gd_1DAL DAL = new Td_Ls_Gd_1DAL(FlagDbType.SQLite);
         /// <summary>
-        /// Static, so every instance shares it. Save sets it only when empty and clears it after
-        /// the insert, so a Save that throws between those points leaves the earlier time in place
-        /// and the next Save stamps it as rq_create.
+        /// First creation time of a held bill that was taken back out, set by the caller so that
+        /// holding the bill again keeps it. Empty for a new bill. Static, so every instance shares
+        /// it. Save never stores its own time here and clears the value only after the insert, so
+        /// a Save that throws leaves it exactly as the caller set it.
         /// </summary>
         public static string gd_rq_create_temp = "";
+        /// <summary>
+        /// Creation time for the bill being held: the carried time of a resumed bill if there is
+        /// one, otherwise the time of the current save.
+        /// </summary>
+        /// <param name="rq">time of the current save</param>
+        private static string GetGdCreateTime(string rq)
+        {
+            if (string.IsNullOrEmpty(gd_rq_create_temp))
+                return rq;
+            return gd_rq_create_temp;
+        }
         public List<Td_Ls_Gd_1> GetList(object param = null)
         {
             var list = DAL.GetList(param).ToList();
@@ -84,8 +96,6 @@
             // With an empty list every Sum here and below is 0, so a head with zero totals is
             // still built.
             var je_ys = list.Sum(t => t.je_ys);
-            if (string.IsNullOrEmpty(gd_rq_create_temp))
-                gd_rq_create_temp = rq;
             var head = new Td_Ls_Gd_1()
             {
                 id_shop = id_shop,
@@ -117,7 +127,8 @@
                 jf_sp_mxtotal = list.Sum(t => t.jf_sp),
                 jf_yd_mxtotal = list.Sum(t => t.jf_sp),
                 rq = rq,
-                rq_create = gd_rq_create_temp,
+                // A resumed bill keeps its first creation time, a new one takes this save's time.
+                rq_create = GetGdCreateTime(rq),
                 flag_th = 0,
                 zk = 1,
                 je_dabao_total = list.Sum(t=>t.je_dabao)
@@ -195,7 +206,9 @@
                 conn.BatchInsert(body, 500, tran);
             }, FlagDbType.SQLite);
             br.Data = head;
-            // Cleared only after the insert, so the next held bill takes a new creation time.
+            // The carried time is used up once the bill is stored, so the next held bill takes a
+            // new creation time. When the insert throws this line is not reached, and a retry of
+            // a resumed bill still finds its first creation time.
             gd_rq_create_temp = "";
             var sb = new StringBuilder();
             foreach (var item in list)
